Each GacMoeenBalance row carries the prior and the current sums of the Bed and Bes sides, but nothing gives the closing position. Anyone who needs it has to add the integers themselves, and two large sums can pass the int limit and wrap to a wrong figure without warning.

A row should be able to give its closing sum on each side and the remainder on whichever side is larger. The same four figures should be available added up over a set of loaded rows. All must be safe from int overflow. Loading, existing properties and stored data stay as they are.

The class stores one result row, and its header comment describes what it holds: two identifiers, a code and description, and prior and current integer sums on each side. That is enough to work out where an account stands at the end of the period, but the class stops at the raw sums. The closing figure is the obvious next thing to want from such a row, and today every consumer has to derive it.

Deriving it is less harmless than it looks. The comment on the fields already says that the sums are int and so bounded by -2,147,483,648 and 2,147,483,647. One stored value fits by definition, but prior plus current need not. An expression that adds two int properties is evaluated as int in C# even when the result is assigned to a long, and in the default unchecked context it wraps silently. The class that knows its sums are narrow is the right place to widen them.

Take a row with 2,000,000,000 prior and 500,000,000 current on the Bed side, and 1,200,000,000 prior and 300,000,000 current on the Bes side. With only the stored sums available, a caller who writes the plain addition for Bed gets -1,794,967,296. With the new methods, GetClosingBed gives 2,500,000,000 and GetClosingBes gives 1,500,000,000, so GetRemainBed gives 1,000,000,000 and GetRemainBes gives 0.

I could change the four sums themselves to long. That would touch the type of public properties that other code may assign to int variables, and it would change the fields of a class marked Serializable. It also would not supply the closing figures. The stored sums are not wrong in themselves; only arithmetic on them is risky, so I leave them as int and cast the first operand to long before each addition.

The next question is whether the closing figures should be properties like the rest of the row. I prefer methods. FillBy is inherited from BASE and probably matches members to columns by name, in which case a property without a column could make a fill fail. I have not confirmed how it works, and methods make the answer irrelevant. They also add no field, so the serialized shape of a row is unchanged. A short comment on the class records this, because a later maintainer might otherwise tidy them into properties.

For the remainder I want two non-negative-or-zero figures rather than one signed number. A signed value forces every reader to remember which side is positive, whereas GetRemainBed and GetRemainBes follow the Bed and Bes split of the stored sums. Each one is the difference of the closing sums, floored at zero with Math.Max. At most one of them is above zero, and when the sides are equal both are 0.

The totals over several rows need the same care, even more so because many rows accumulate. GetClosingTotal walks the rows and returns a small ClosingTotal object with four long figures. A GacMoeenBalance row could not serve as the total, since its own sums are int. Four out parameters would also work, but they are easy to pass in the wrong order, and a result with named figures reads better where it is used. Its setters are private and Add is internal, so code outside the assembly can only read it.

The remainder totals are the sums of the per-row remainders, not the remainder of the grand totals. These differ as soon as rows lean to different sides. Add a second row with 100 prior and 50 current on Bed, and 0 prior and 400 current on Bes: it closes at 150 and 400, leaving 250 on Bes. Together with the first row the totals are SUMBED 2,500,000,150, SUMBES 1,500,000,400, REMAINBED 1,000,000,000 and REMAINBES 250. Netting the grand totals would give 999,999,750 on Bed alone and hide the Bes remainder. The difference between the two remainder totals is still that same 999,999,750, which makes a good cross-check.

The edge cases are few. An empty sequence gives four zeros. Negative stored sums work, since the subtraction simply moves the remainder to the other side: a closing Bed of -100 against a Bes of 0 leaves 100 on Bes. A null row deserves thought, because BaseConverter substitutes null when a fill fails. Skipping it would produce a plausible total with a row missing, so I let it fail with a NullReferenceException and say so in the comment.

The totals take rows that are already loaded instead of running the query. SolnevikMain returns the list from GacMoeenBalance.GetAll directly, so a caller holding that list can pass it on without a second trip to the database. I also keep GetAll itself free of any new parameter or overload; its signature and its result stay what that caller uses now. The new static method has its own name and sits beside it.

The Excel and XML exports both have a section called GacMoeenBalance, and they are natural users of the closing figures. I do not extend them here, because adding columns or elements changes a file that someone may read back, and that is a separate decision. Nothing new appears in them merely because the row gains methods, unless an exporter enumerates methods, which is very unlikely.

A test should build rows directly from their property setters, with no database. It should pin the 2,500,000,000 case, and two values of 2,147,483,647 on one side, which must close at 4,294,967,294. It should cover a row leaning each way and a row with equal sides. For the totals it should use the two-row example above, the empty sequence and a sequence containing null, and it should check that REMAINBED minus REMAINBES equals SUMBED minus SUMBES.

@@ -3,6 +3,8 @@
  * integer sums on each side, and loads rows of this shape. GetAll either runs the stored procedure
  * in-process, filling each row through the inherited FillBy, or passes the request to APSHelper.
  * BaseConverter wraps a single fill and substitutes null for a failure after reporting it.
+ * The closing sums and remainders of a row, and their totals over several rows, are computed
+ * on demand as long.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace RATES.BL.Acc.SOLNEVIK
 {
+	/// <summary>
+	/// The closing figures are methods over the four stored sums, not properties, so the
+	/// serialized fields and the set of properties hold only what the query returns.
+	/// </summary>
 	[Serializable]
     public class GacMoeenBalance : BASE
     {
@@ -24,6 +30,7 @@
         private string monDes;
         /// <summary>
         /// The sums are int and so are bounded by -2,147,483,648 and 2,147,483,647.
+        /// Adding two of them can pass that bound, so widen to long first.
         /// </summary>
         private int monSumLastBed;
         private int monSumLastBes;
@@ -73,6 +80,37 @@
         }
         #endregion
 
+        #region Closing
+        /// <summary>
+        /// Prior plus current sum of the Bed side.
+        /// </summary>
+        public long GetClosingBed()
+        {
+            return (long)monSumLastBed + monSumNowBed;
+        }
+        /// <summary>
+        /// Prior plus current sum of the Bes side.
+        /// </summary>
+        public long GetClosingBes()
+        {
+            return (long)monSumLastBes + monSumNowBes;
+        }
+        /// <summary>
+        /// What the closing Bed sum has above the closing Bes sum, or 0 if it is not larger.
+        /// </summary>
+        public long GetRemainBed()
+        {
+            return Math.Max(GetClosingBed() - GetClosingBes(), 0L);
+        }
+        /// <summary>
+        /// What the closing Bes sum has above the closing Bed sum, or 0 if it is not larger.
+        /// </summary>
+        public long GetRemainBes()
+        {
+            return Math.Max(GetClosingBes() - GetClosingBed(), 0L);
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Returns null rather than throwing when FillBy fails; the exception is passed to
@@ -93,6 +131,20 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Adds up the closing figures of rows that are already loaded. A null row throws
+        /// rather than being skipped, since the total would silently lack it.
+        /// </summary>
+        public static ClosingTotal GetClosingTotal(IEnumerable<GacMoeenBalance> rows)
+        {
+            ClosingTotal total = new ClosingTotal();
+            foreach (GacMoeenBalance row in rows)
+            {
+                total.Add(row);
+            }
+            return total;
+        }
 
         public static List<GacMoeenBalance> GetAll(SP_Parameter[] sp)
         {
@@ -128,5 +180,27 @@
             }
         }
         #endregion
+
+        #region ClosingTotal
+        /// <summary>
+        /// Closing figures of several rows. The remainders are summed row by row, so both
+        /// sides can be above 0 at once.
+        /// </summary>
+        public class ClosingTotal
+        {
+            public long SUMBED { get; private set; }
+            public long SUMBES { get; private set; }
+            public long REMAINBED { get; private set; }
+            public long REMAINBES { get; private set; }
+
+            internal void Add(GacMoeenBalance row)
+            {
+                SUMBED += row.GetClosingBed();
+                SUMBES += row.GetClosingBes();
+                REMAINBED += row.GetRemainBed();
+                REMAINBES += row.GetRemainBes();
+            }
+        }
+        #endregion
     }
 }
